FmFeatureMapConditionCollection makes itself the ParentElement of a condition that is added singly, inserted singly or assigned by short name. A condition that is assigned by position, or that arrives with several others in one bulk append or bulk insert, is stored without that link, so walking up from it can end nowhere or at a former owner. Every one of these ways into the collection should leave the condition with the collection as its ParentElement. Null entries that positional and bulk calls accept today must still be accepted, and order, positions and exceptions should stay as they are.

The purpose of this class, by its own summary, is to be a list that owns its members: a condition that goes in gets the collection as its ParentElement. The summary is also precise about where that holds, namely on adding, inserting and assigning by short name. The collection is a List underneath, which the cast in Sort depends on, and a List has more ways in than those three. Assignment by position, AddRange and InsertRange are all reachable on the same object, and this class does nothing about ParentElement in any of them.

The short-name setter shows the gap from the inside. When it finds a match it writes this[i] = value and then has to set value.ParentElement = this on the next line, because the positional write does not do it here. Any other code that writes by position has to remember the same second step. Forgetting it raises no error; the condition sits in the list and simply points to the wrong place or to nothing.

This matters because the link is how one gets from a condition back to what contains it. FmFeatureMapElement creates its conditions collection with itself as the parent, so the chain runs from condition to collection to element. A condition with no ParentElement breaks that chain at the first step, and one that still carries a previous parent leads into a different part of the model, which is probably harder to notice.

Take a collection holding A and B, and a fresh condition C whose ParentElement is null. Today conditions[0] = C gives the list C, B, and C.ParentElement is still null unless the base collection takes care of it, which the explicit assignment in the short-name setter suggests it does not. With the new indexer the list is the same C, B, and C.ParentElement is the collection. The short-name route for the same replacement already ends in that state, so the two kinds of assignment finally agree.

I want the fix in this class and in the same form as the existing Add and Insert, which sit on top of the inherited methods and call them through base. The List members are not virtual, so overriding is not available; I declare a positional indexer, AddRange and InsertRange with the new modifier and let each delegate to base before setting parents. The limit is that a caller holding the object as a plain List still reaches the inherited versions. That is inherent in hiding, so I state it in the class summary. Calls through the collection interface probably do reach the new members, since the class names that interface in its own declaration and the mapping is therefore made again here.

For the bulk calls the tempting version is to loop over the argument and call Add for each item. I decide against it for two reasons. Add dereferences the item after storing it, so a null entry would throw halfway, whereas a List accepts null entries in a range. And appending a collection to itself would mean modifying the list while enumerating it, which fails, while the List method handles that case. Letting base do the whole insertion keeps both behaviours.

Looping over the argument after the base call has its own trap: a lazy sequence would be enumerated twice, and one that creates conditions as it goes would hand out a second set of objects. The parents would then land on objects that are not in the list. So I read the stored items back from the list instead. AddRange remembers Count beforehand, and the new items are those from that position to the end. InsertRange works out how many arrived from the difference in Count and starts at the given index.

With two conditions present and an append of X, null and Y, the first new position is 2 and Count becomes 5, so positions 2, 3 and 4 are examined. X and Y get the collection as parent and the null at position 3 is skipped. With three conditions present and two inserted at index 1, the difference is 2, and only positions 1 and 2 are touched; the conditions pushed further back are not reassigned. An empty range gives a difference of 0 and the loop does not run.

Exceptions keep their source. A null argument or an index outside the list is rejected by the base call, which comes first, so no ParentElement changes in that case. A null assigned by position is stored as before, because the shared helper checks for it. One corner remains: if a lazy sequence throws part of the way through, items already stored stay in the list without a parent set by this call. That is what happens today, and I do not think it justifies extra handling.

Once the positional indexer sets the parent, the explicit line after this[i] = value in the short-name setter is a duplicate and can go. The same holds for the line after Add(value) in the append branch, because Add already finishes by setting item.ParentElement = this. The outcome of both branches is unchanged, and the property is written once per assignment instead of twice. I leave single Add and Insert alone, including what they do with null.

I do not take up the opposite direction, where a replaced or removed condition gives up its ParentElement. A condition may already have been added to another collection before it leaves this one, and clearing the link blindly would destroy the newer, correct parent. That is a separate decision. What does need checking is whether any code fills such a collection in bulk only as a temporary result, since those conditions would now be re-parented; single Add has the same effect, so such use is probably rare.

Tests should pin down the parent after a positional assignment, a bulk append and a bulk insert in the middle, together with the resulting order. They should also cover a null entry in a range and a null assigned by position, an empty range, and a null argument or bad index that still throws and leaves parents alone. A lazy sequence that creates its items and counts its enumerations is worth a case of its own, with every stored item having the collection as parent after a single pass. Finally, replacing and appending by short name should still end with the right parent, now that those branches rely on the other members for it.

@@ -7,8 +7,10 @@
 {
   /// <summary>
   /// A list of feature map conditions that sets each member's ParentElement to the collection when
-  /// it is added, inserted or assigned by short name. AddNew builds new members through the
-  /// factory, and the collection can be sorted in place.
+  /// it is added or inserted, singly or as a range, or assigned by position or by short name.
+  /// These members hide those of List and do not override them, so a call through a reference of
+  /// type List does not set the ParentElement. AddNew builds new members through the factory, and
+  /// the collection can be sorted in place.
   /// </summary>
   public class FmFeatureMapConditionCollection : AutosarObjectCollection<IFmFeatureMapCondition>,
     IFmFeatureMapConditionCollection
@@ -29,6 +31,26 @@
     #endregion
 
     #region IFmFeatureMapConditionCollection members
+
+    /// <summary>
+    /// Gets or sets the feature map condition at the given position.
+    /// </summary>
+    /// <param name="index">The zero-based position in the list.</param>
+    public new IFmFeatureMapCondition this[int index]
+    {
+      get
+      {
+        return base[index];
+      }
+
+      // The new item becomes a child of this collection. A null value is stored as it is, and a
+      // position outside the list throws before any ParentElement is touched.
+      set
+      {
+        base[index] = value;
+        SetParentElements(index, 1);
+      }
+    }
 
     /// <summary>
     /// Gets or sets the I fm feature map condition.
@@ -61,7 +83,6 @@
             if (value != null)
             {
               this[i] = value;
-              value.ParentElement = this;
             }
             else
             {
@@ -75,7 +96,6 @@
         if (value != null)
         {
           Add(value);
-          value.ParentElement = this;
         }
       }
     }
@@ -84,6 +104,19 @@
     {
       base.Add(item);
       item.ParentElement = this;
+    }
+
+    /// <summary>
+    /// Appends the items in the order given and makes each of them a child of this collection.
+    /// </summary>
+    /// <param name="collection">The items to append; null entries are stored as they are.</param>
+    public new void AddRange(IEnumerable<IFmFeatureMapCondition> collection)
+    {
+      // The parents are set on the stored items and not by walking the argument again, so a lazy
+      // sequence is enumerated only once.
+      int first = Count;
+      base.AddRange(collection);
+      SetParentElements(first, Count - first);
     }
 
     /// <summary>
@@ -108,12 +141,45 @@
     }
 
     /// <summary>
+    /// Inserts the items at the given position in the order given and makes each of them a child of
+    /// this collection.
+    /// </summary>
+    /// <param name="index">The zero-based position of the first inserted item.</param>
+    /// <param name="collection">The items to insert; null entries are stored as they are.</param>
+    public new void InsertRange(int index, IEnumerable<IFmFeatureMapCondition> collection)
+    {
+      int previousCount = Count;
+      base.InsertRange(index, collection);
+      SetParentElements(index, Count - previousCount);
+    }
+
+    /// <summary>
     /// Delegates to List.Sort with the element type's default comparer; the cast relies on the base
     /// collection being a List.
     /// </summary>
     void ISortableCollection.Sort() => ((List<IFmFeatureMapCondition>)this).Sort();
 
     #endregion
+
+    #region Private members
+
+    /// <summary>
+    /// Makes the stored items of the given section children of this collection; null entries are
+    /// skipped.
+    /// </summary>
+    private void SetParentElements(int index, int count)
+    {
+      for (int i = index; i < index + count; i++)
+      {
+        IFmFeatureMapCondition item = base[i];
+        if (item != null)
+        {
+          item.ParentElement = this;
+        }
+      }
+    }
+
+    #endregion
   }
  
 }
